The canvas grid is documented as adapting its step to the zoom level, but it only ever draws lines one world unit apart. At a scale of one pixel per unit nothing shows, and when zoomed in far enough the grid disappears again. It should give usable reference lines at every zoom level: coarser steps take over when zooming out, and the one-unit step stays visible when zooming in, with nothing finer than that. The lines through the grid origin should stand out so that users can orient themselves, and no grid line should start outside the canvas area.

The method already has the pieces of a logarithmic grid. It derives `first` and `last` from the zoom, loops over exponents and fades each step by its distance on screen. The loop never gets to use them, because `exponentLower` is `Math.Max(first, minBase)` and `last` becomes `Math.Min(last, minBase)`, with `minBase` equal to 0. The lower end is therefore at least 0 and the upper end at most 0, so the only exponent that can run is 0. `MathF.Pow(spacing, 0)` is 1, so the only possible step is one world unit, whatever `spacing` is.

At one world unit per pixel, `pxPerWorld` is 1. With `spacing` 5, `first` is 0 and `last` is 5 before clamping, but only exponent 0 survives. Its `screenSpacing` is 1, well below the lower fade edge of 7, so the visibility is 0 and the step is skipped. The grid is empty at exactly the scale where I would expect a user to start. If I stop clamping the upper end to 0, exponents 0 to 5 all run. Steps 1 and 5 are still too dense, step 25 gets a visibility of about 0.74, step 125 gets 1, and steps 625 and 3125 are past the upper fade edge of 360. That is the behaviour the summary promises.

The lower clamp is a different matter. Dropping both clamps would be the shortest change, and it would produce steps of 0.2, 0.04 and so on when zooming in. I don't want that: the lower limit looks deliberate, and one world unit is probably the smallest distance that means anything on this canvas. I keep it, and give it a named constant, because both the range and the fade now depend on it.

Keeping that limit exposes the problem at the other end of the zoom. With 400 pixels per world unit, `pxPerWorld` is 0.0025 and the one-unit step has a `screenSpacing` of 400. The present fade multiplies by one minus a smoothstep from 180 to 360, which gives 0, so the grid vanishes. That fade-out makes sense only when a finer step takes over, and the finest step has none. So I apply the upper fade only to exponents above the finest one. In this example the one-unit step then has full visibility, while the five-unit step, at 2000 pixels, stays hidden.

The upper end of the range needs care for the same reason. When zoomed in even further, `last` can itself fall below 0, and the loop would not run at all. Raising both `first` and `last` to at least the finest exponent guarantees that the one-unit step is always considered. Since `first` never exceeds `last` before this, it doesn't afterwards either.

I checked whether the fade edges still suit several steps at once. With a ratio of 5, some step always lies between 34 and 170 pixels unless the finest-step limit intervenes, and such a step is at full strength because the upper fade only begins at 180. The span from 7 to 360 pixels is a factor of about 51, so at most three steps can show together. Lines shared by two steps are emitted twice, and with translucent colours they probably blend into a slightly stronger line. That is a welcome hint of major and minor lines, so I leave it alone, along with the base opacity of 0.055.

The index bounds matter more once coarse steps are drawn. They round outwards and then add one more line on each side, so lines can start up to two steps outside the rectangle. For a rectangle from 10 to 1010 with step 125 and origin 0, the present formula gives indices -1 to 10, that is, lines from -125 to 1250. Whether the surrounding UI clips these still has to be checked, and I would rather not depend on it. Rounding inwards gives indices 1 to 8, so lines from 125 to 1000. If no line falls inside, the count for that axis is 0, and the existing check on `xCount + yCount` already skips a step that has no lines at all. A line that starts exactly on the right or bottom edge still extends one pixel past it, which I accept.

Once the step changes with the zoom, a user can no longer tell position by counting lines, and nothing distinguishes the origin. The canvas passes `Vector2.Zero` as the origin and relies on the default `spacing`, so marking the origin marks world zero. I draw those two lines after the steps, at a fixed opacity of 0.16, because they should not fade with any particular step. Each one is left out when the origin lies outside the rectangle on that axis, and no quads are requested when both are left out.

The method's signature stays as it is, so the caller compiles unchanged and simply gets the fuller grid. The summary needs to describe the finest step and the origin lines, since its general statement about fading no longer covers the one-unit step.

Tests should pin down the cases where the grid is empty today: at one pixel per unit, steps 25 and 125 are emitted, and at 400 pixels per unit the one-unit step is. Others should check that no line starts outside the rectangle, and that an origin off screen horizontally still gets its horizontal line but no vertical one.

@@ -8,6 +8,12 @@
 
 internal static class RootCanvas
 {
+    /// <summary>Exponent of the finest grid step, which is one world unit for any spacing.</summary>
+    private const int FinestGridExponent = 0;
+
+    /// <summary>Opacity of the two lines that mark the grid origin.</summary>
+    private const float GridAxisAlpha = 0.16f;
+
     /// <summary>
     /// The canvas transform kept in storage across frames, started at the default view and eased
     /// toward its target view for <paramref name="viewport"/>.
@@ -30,7 +36,11 @@
     /// Draws a faint grid whose step adapts to the current canvas zoom level.
     /// 
     /// Each step fades in and out depending on how far apart its lines are on screen,
-    /// so the grid neither gets too dense nor too sparse.
+    /// so the grid neither gets too dense nor too sparse. Neighbouring steps differ by a factor
+    /// of <paramref name="spacing"/>. The finest step is one world unit; no finer step can take
+    /// over from it, so it stays visible however far the view is zoomed in.
+    ///
+    /// The two lines through <paramref name="origin"/> are drawn stronger than the others.
     /// </summary>
     public static void DrawLogarithmicCanvasGrid(Gui gui,
         PgRect rect, Vector2 origin, float spacing = 5.0f)
@@ -50,23 +60,27 @@
         int first = (int)MathF.Floor(MathF.Log(7.0f * pxPerWorld) / logRatio) - 1;
         int last = (int)MathF.Ceiling(MathF.Log(360f * pxPerWorld) / logRatio) + 1;
 
-        int minBase = 0; // Limits the step range to the base grid.
-        int exponentLower = Math.Max(first, minBase);
-        last = Math.Min(last, minBase);
+        // Nothing finer than the finest step is drawn, but that step itself is always considered.
+        first = Math.Max(first, FinestGridExponent);
+        last = Math.Max(last, FinestGridExponent);
 
-        for (int i = exponentLower; i <= last; i++)
+        for (int i = first; i <= last; i++)
         {
             float stepWorld = MathF.Pow(spacing, i);
             float screenSpacing = stepWorld / pxPerWorld;
-            float visibility = PgMath.Smoothstep(7f, 34f, screenSpacing) * (1f - PgMath.Smoothstep(180f, 360f, screenSpacing));
+            float visibility = PgMath.Smoothstep(7f, 34f, screenSpacing);
+            // Coarser steps fade out once a finer one takes over; the finest step has no successor.
+            if (i > FinestGridExponent)
+                visibility *= 1f - PgMath.Smoothstep(180f, 360f, screenSpacing);
             if (visibility <= 0.01f) continue;
 
             PgColor color = new PgColor(Colors.Gray1, 0.055f * visibility);
 
-            int xi0 = (int)MathF.Floor((worldRect.Left - origin.X) / stepWorld) - 1;
-            int xi1 = (int)MathF.Ceiling((worldRect.Right - origin.X) / stepWorld) + 1;
-            int yi0 = (int)MathF.Floor((worldRect.Top - origin.Y) / stepWorld) - 1;
-            int yi1 = (int)MathF.Ceiling((worldRect.Bottom - origin.Y) / stepWorld) + 1;
+            // Round inwards so that no line starts outside the canvas, even for coarse steps.
+            int xi0 = (int)MathF.Ceiling((worldRect.Left - origin.X) / stepWorld);
+            int xi1 = (int)MathF.Floor((worldRect.Right - origin.X) / stepWorld);
+            int yi0 = (int)MathF.Ceiling((worldRect.Top - origin.Y) / stepWorld);
+            int yi1 = (int)MathF.Floor((worldRect.Bottom - origin.Y) / stepWorld);
 
             int xCount = xi1 - xi0 + 1, yCount = yi1 - yi0 + 1;
             if (xCount + yCount <= 0 || xCount + yCount >= 10000)
@@ -92,5 +106,34 @@
                 rectY.Y += stepWorld;
             }
         }
+
+        DrawGridAxes(gui, in worldRect, origin, pxPerWorld);
+    }
+
+    /// <summary>
+    /// Draws the vertical and the horizontal line through <paramref name="origin"/>, leaving out
+    /// each one that lies outside <paramref name="worldRect"/>.
+    /// </summary>
+    private static void DrawGridAxes(Gui gui, in PgRect worldRect, Vector2 origin, float lineWidth)
+    {
+        bool showVertical = origin.X >= worldRect.Left && origin.X <= worldRect.Right;
+        bool showHorizontal = origin.Y >= worldRect.Top && origin.Y <= worldRect.Bottom;
+        int count = (showVertical ? 1 : 0) + (showHorizontal ? 1 : 0);
+        if (count == 0) return;
+
+        PgColor color = new PgColor(Colors.Gray1, GridAxisAlpha);
+        gui.CurrentUiMesh.SetWhiteTexture();
+        var quads = gui.CurrentUiMesh.AddTriangulatedQuads(count);
+
+        if (showVertical)
+        {
+            PgRect line = new(origin.X, worldRect.Top, lineWidth, worldRect.Height);
+            quads[0].Set(in line, in color, Vector2.Zero);
+        }
+        if (showHorizontal)
+        {
+            PgRect line = new(worldRect.Left, origin.Y, worldRect.Width, lineWidth);
+            quads[count - 1].Set(in line, in color, Vector2.Zero);
+        }
     }
 }
